The shape of the colour temperature table is spelled out by hand in several places. The six values per row, the last row index and the order of the R, G and B values at 60Hz and 50Hz are repeated as bare numbers when the table is allocated, when a row is read and when a row is written. If one of them is adjusted without the others, rows get mixed up silently. Please have each of these facts kept in one place, with reading and writing of a row kept together. Results for callers must not change.

The table is a flat array of ushort values, and a row is a run of six of them. Today that shape is known by several pieces of code separately. The constructor allocates 6 * MAX_LEN values, GetColorTempData builds a row from index * 6, and SetColorTempData computes index * 6 again into a local called index2. Nothing ties those three sixes together except a reader noticing that they mean the same thing.

The row count has the same problem. MAX_LEN is 42 and the allocation uses it, but both row accessors compare with a literal 41 instead. The two numbers agree only because somebody subtracted one by hand. If MAX_LEN were raised, the array would grow while both accessors went on refusing the new rows. If it were lowered, they would let through an index whose values lie past the end of the array.

The third repeated fact is the order inside a row. The colorTempData constructor reads consecutive values, ending with G_50Hz at pos + 4 and B_50Hz at pos + 5. SetColorTempData performs the reverse mapping in another class, with six assignments of its own. These are two halves of one convention, and a swap of two channels in only one half would compile and quietly exchange colours on a read and write round trip.

So the cause is that the row type knows how to load itself but not how to store itself, and the table class fills the gap with arithmetic. I want colorTempData to own the width of a row and both directions of the mapping, and classSetColorTemp to own the number of rows and the step from a row index to a position. That division follows what each class already does for the most part.

For the row type, I add a constant VALUES_PER_ROW of 6 beside the fields and a CopyTo method directly after the constructor. CopyTo writes the six fields from pos to pos + 5 in the order R60, G60, B60, R50, G50, B50. The order still appears once for reading and once for writing, but the two lists now sit next to each other in the class that defines the fields, so a mismatch is easy to spot.

I considered going further, with a named offset constant for every channel used by both directions. That would state the order strictly once, but it takes six more names to describe six consecutive positions, and the plain assignments are easier to read. A loop over an array of channels would require changing the public fields, which other code probably reads directly. Keeping the two mappings adjacent is enough for a table this simple.

On the table side, DATA_LEN is defined as MAX_LEN times VALUES_PER_ROW and the constructor allocates that many values. The result is still 42 times 6, which is 252. The old comment explaining that multiplication is no longer needed, because the constant's definition says the same thing and cannot drift away from the code. The rest of the constructor, including the ready flag being set to false, stays as it is.

The two accessors share the bound check and the multiplication, so both go into a private helper, TryGetRowStart. It returns false when index >= MAX_LEN and otherwise hands back the position of the first value of the row. For an int, index >= 42 is exactly the same test as index > 41, so no index changes sides. Each accessor keeps its own way of reporting failure: null from the getter, false from the setter.

The negative index deserves care. Today only the upper bound is checked, and a comment in GetColorTempData says so: a negative index reaches the array and throws. It would be tempting to reject it in the shared helper, but that would turn an exception into a null or a false that a caller might not look at. This is a restructuring, so the helper leaves negative indexes alone, and the comment about them moves to the check it describes.

Take row 2 with the values 10, 11, 12 for 60Hz and 20, 21, 22 for 50Hz. Under the present lines, index2 becomes 12 and the six assignments put those numbers at positions 12 to 17. Under the new lines, TryGetRowStart gives a pos of 12 and CopyTo writes to dst[12] up to dst[17] in the same order. Reading row 2 back passes 12 to the colorTempData constructor in both versions, so the caller gets the same six numbers.

The edges come out the same too. For index 41, both versions start at 246 and finish at 251, the last position of a 252-value array. For index 42, the getter returns null and the setter returns false, and nothing is written. For index -1, the position is -6 in both versions, and the first array access throws an IndexOutOfRangeException before any value of the table has been touched.

Some behaviour in the setter has to survive the move. The null check on item still comes first, so a null item with any index returns false as before. Rows set this way still skip the MaxValueLimit clamp that ParseData applies, and I keep the comment about it beside the CopyTo call. Clamping there could be a reasonable wish, but it would change stored values, so it does not belong here. The getter also still returns a fresh copy that is independent of the table.

I make VALUES_PER_ROW and CopyTo internal rather than public. The table class needs them across the class boundary, but nobody outside the assembly has a reason to rely on them, and a narrower surface leaves room to reshape them later. TryGetRowStart can be private and static, since it depends only on constants. The signatures of the public constructors and of the two row accessors remain untouched, so existing calls should compile without changes.

A test should pin the layout, not the helpers. It should write a row with six different values at index 0, at an inner index and at 41, then check both the raw positions in m_data and the object read back; distinct values matter because equal ones would hide a swapped channel. It should also check that neighbouring rows are left alone, that index 42 gives null and false, that a null item gives false, and that index -1 still throws from both accessors.

@@ -34,6 +34,11 @@
 		public ushort B_50Hz;
 
 		/// <summary>
+		/// 表格一行所佔的 ushort 個數：60Hz 與 50Hz 各有 R、G、B 三個值。
+		/// </summary>
+		internal const int VALUES_PER_ROW = 6;
+
+		/// <summary>
 		/// 以ushort陣列中的某一段資料來作初始化的constructor。
 		/// </summary>
 		/// <param name="src">
@@ -53,6 +58,25 @@
 			G_50Hz	= src[pos + 4];
 			B_50Hz	= src[pos + 5];	
 		}
+
+		/// <summary>
+		/// 把這一行的內容寫入 ushort 陣列中的某一段。
+		/// 順序為 R60, G60, B60, R50, G50, B50，必須與 constructor 讀取的順序相同。
+		/// </summary>
+		/// <param name="dst">要被寫入的候選色溫表格資料。</param>
+		/// <param name="pos">
+		/// 這一行在候選色溫表格資料中第一個value的位置。
+		/// </param>
+		internal void CopyTo(ushort[] dst, int pos)
+		{
+			dst[pos] = R_60Hz;
+			dst[pos + 1] = G_60Hz;
+			dst[pos + 2] = B_60Hz;
+
+			dst[pos + 3] = R_50Hz;
+			dst[pos + 4] = G_50Hz;
+			dst[pos + 5] = B_50Hz;
+		}
 	}
     public class classSetColorTemp
     {
@@ -62,6 +86,11 @@
 		private const int MAX_LEN = 42;
 
 		/// <summary>
+		/// 整個表格的 ushort 個數。
+		/// </summary>
+		private const int DATA_LEN = MAX_LEN * colorTempData.VALUES_PER_ROW;
+
+		/// <summary>
 		/// 該命令所要求的資料內容。
 		/// 是一個長度為 252 的 ushort array。
 		/// </summary>
@@ -85,8 +114,7 @@
 		/// </param>
 		public classSetColorTemp(int nMaxValueLimit = 31)
 		{
-            // Six values per row times 42 rows gives 252 values.
-            m_data = new ushort[6 * MAX_LEN];
+            m_data = new ushort[DATA_LEN];
 			m_bIsReady = false;
 			m_nMaxValueLimit = nMaxValueLimit;
 		}
@@ -138,16 +166,12 @@
 		/// <returns>src中由index指的的候選色溫表格資料內容。</returns>
         public colorTempData GetColorTempData(int index)
         {
-            // Only the upper bound is checked; a negative index reaches the array and throws
-            // instead of returning null.
-            if (index > 41)
+            int pos;
+            if (!TryGetRowStart(index, out pos))
                 return null;
 
-            // Row n starts at value 6n in the order R60, G60, B60, R50, G50, B50; the returned
-            // object is a copy, so editing it does not change the table.
-            colorTempData colorTemp = new colorTempData(m_data, index * 6);
-
-            return colorTemp;
+            // The returned object is a copy, so editing it does not change the table.
+            return new colorTempData(m_data, pos);
         }
 
 		/// <summary>
@@ -161,21 +185,32 @@
             if(item == null)
                 return false;
 
+            int pos;
+            if (!TryGetRowStart(index, out pos))
+                return false;
+
             // Rows written here skip the MaxValueLimit clamp that ParseData applies.
-            if (index > 41)
+            item.CopyTo(m_data, pos);
+
+            return true;
+        }
+
+		/// <summary>
+		/// 把表格行數換算成該行第一個value在m_data中的位置。
+		/// </summary>
+		/// <param name="index">表格內容行數。</param>
+		/// <param name="pos">該行第一個value的位置；回傳false時為0。</param>
+		/// <returns>index超過最後一行時回傳false，其餘回傳true。</returns>
+        private static bool TryGetRowStart(int index, out int pos)
+        {
+            pos = 0;
+
+            // Only the upper bound is checked; a negative index gives a negative position, so
+            // the array access that follows throws instead of reporting failure.
+            if (index >= MAX_LEN)
                 return false;
 
-
-            int index2 = index * 6;
-
-            m_data[index2] = item.R_60Hz;
-            m_data[index2 + 1] = item.G_60Hz;
-            m_data[index2 + 2] = item.B_60Hz;
-
-            m_data[index2 + 3] = item.R_50Hz;
-            m_data[index2 + 4] = item.G_50Hz;
-            m_data[index2 + 5] = item.B_50Hz;
-
+            pos = index * colorTempData.VALUES_PER_ROW;
             return true;
         }
 
